When a filter holds the gid of a thread fitting that is no longer available, the thread fitting dialog says nothing about it, and pressing OK silently drops that gid. If it was the only one, the filter ends up with no fittings, which the dialog itself describes as "all".

Such fittings should appear at the top of the list, recognisable as unavailable and identified by gid, and be selected at first. OK should keep them unless the user deselects them, and the names handed back should include them. The instructions should explain this whenever such fittings are present. Filters without unavailable fittings should behave as before.

The constructor builds the list only from `filter.availableThreadFittings()`, then preselects each row whose gid is in `filter.ThreadFittingComponentGids`. A gid that the filter holds but `availableThreadFittings()` does not return gets no row, so it cannot be selected. `ok_Click` then replaces the whole gid list with the gids of the selected rows. The comment above the preselection loop already admits that such gids are dropped on OK, but nothing tells the user.

The worst case is a filter whose only gid is unavailable. With `ThreadFittingComponentGids` holding just "x9", and "a1" (Plug) and "b2" (Socket) available, the dialog opens with Plug and Socket and nothing selected. OK writes an empty list. The instruction text says that none selected means all, so opening the dialog and confirming it turns a narrow filter into one that accepts every fitting.

The simplest remedy would be for `ok_Click` to add the missing gids back to whatever the user selected. I reject that because the user would still not know they exist, and the only way to get rid of them would be Clear, which discards everything else too. Giving each missing gid its own row solves both problems: the row shows that the gid is there, and deselecting it removes it.

This also fits the existing flow well. The preselection loop compares the row's gid with the filter's gids, and a row made from a filter gid always matches, so the loop needs no special case. `ok_Click` reads gids from the selected rows, so it needs no change either. With "a1" and "x9" in the filter, OK today writes only "a1". With the new rows the list reads "Unavailable fitting: x9", Plug, Socket, the first two start selected, and OK keeps both gids. If the user deselects the first row, OK writes only "a1", which is now a deliberate choice.

For the row text, the gid is the only thing the dialog knows about a missing fitting, and two missing fittings have to be told apart, so the label contains it. I put the label in `Name` because `NameGid` already renders through `ToString`, which returns `Name`. I join the translated words and the gid by concatenation rather than through a format string, so a translation cannot lose the placeholder. I place these rows first because in a long list a selected row at the bottom is easily missed. The available fittings keep their order among themselves.

Callers do notice one difference. The advanced copy window passes `SelectedNames` to `summary` to fill its thread fitting label, so that text can now include an unavailable entry. I think that is right: leaving the label out would return an empty name list for a filter that still holds a gid, and the caller could take that for no restriction. I document this on the property, since its name alone does not suggest it.

The instruction line gets a second sentence only when there is at least one unavailable fitting, so the usual dialog reads as it does today. `localize` therefore has to know whether any exist, which means calling it after the two lists are built instead of before. I pass that as a parameter rather than appending to `lblInstructions.Text` later, so the text is still assembled in one place. The two new strings go through `res.Str` like the others; they probably need entries in the translation resources, and how `res.Str` treats an unknown key still has to be checked. It is also worth checking that the longer instruction wraps in the layout.

A few edge cases remain. The filter's list could contain the same missing gid twice, so I apply `Distinct` and show one row. Gids are compared with ordinary string equality, as `Contains` does in the preselection, so a gid cannot count as available for one purpose and missing for the other. When the filter is empty or all of its gids are available, the extra list is empty and the rows are exactly the available ones.

A test should cover a filter with one available and one missing gid: the missing row comes first, both rows start selected, and OK leaves both gids in the filter. A second should use only a missing gid and confirm that OK does not empty the list. A third should deselect the missing row and check that its gid is gone after OK, and a fourth should check that a filter without missing gids shows the original instruction text and no extra rows.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits the thread fitting list of a CopyAdvancedFilter. It lists the filter's
  * available fittings as name/gid pairs and preselects those whose gid is already in
- * ThreadFittingComponentGids. OK writes the selected gids back and records their names in
+ * ThreadFittingComponentGids. Gids in that list that are no longer available get rows of their
+ * own, also preselected, so they stay in the filter until the user deselects them. OK writes the
+ * selected gids back and records their names in
  * SelectedNames. Clear empties both the selection and the filter's list and also closes with a
  * true result, while Cancel leaves the filter unchanged.
  */
@@ -15,6 +17,10 @@
 
 public partial class FilterThreadFitting : Window
 {
+    /// <summary>
+    /// Names of the rows that were selected when OK was pressed. A fitting that is no longer
+    /// available is included with the label shown in the list, which contains its gid.
+    /// </summary>
     public List<string> SelectedNames { get; private set; } = new List<string>();
 
     private readonly CopyAdvancedFilter filter;
@@ -25,13 +31,16 @@
         this.Icon = res.imageSourceIcon("vList_icon");
 
         this.filter = filter;
-        localize();
 
         // Each tuple is read with the gid in Item1 and the name in Item2.
-        var all = filter.availableThreadFittings().Select(i => new NameGid { Gid = i.Item1, Name = i.Item2 }).ToList();
-        lstTypes.ItemsSource = all;
-        // Preselection matches by gid. Gids in the filter that are no longer available are not
-        // shown, and they are dropped from the filter when OK replaces the list.
+        var available = filter.availableThreadFittings().Select(i => new NameGid { Gid = i.Item1, Name = i.Item2 }).ToList();
+        var unavailable = unavailableFittings(available);
+        localize(unavailable.Count > 0);
+
+        // Unavailable fittings come first so that they are seen without scrolling.
+        lstTypes.ItemsSource = unavailable.Concat(available).ToList();
+        // Preselection matches by gid. Every unavailable row matches, because its gid comes from
+        // the filter, so OK keeps it unless the user deselects it.
         foreach (NameGid item in lstTypes.Items)
         {
             if (filter.ThreadFittingComponentGids.Contains(item.Gid))
@@ -39,13 +48,31 @@
         }
     }
 
-    private void localize()
+    private void localize(bool hasUnavailable)
     {
         this.Title = res.Str("Filter by Thread Fitting");
-        lblInstructions.Text = res.Str("Select the thread fitting(s) to include (none selected - all).");
+        var instructions = res.Str("Select the thread fitting(s) to include (none selected - all).");
+        if (hasUnavailable)
+            instructions += " " + res.Str("Unavailable fittings stay in the filter until you deselect them.");
+        lblInstructions.Text = instructions;
         btnClear.Text = res.Str("Clear");
         btnOk.Text = res.Str("OK");
         btnCancel.Text = res.Str("Cancel");
+    }
+
+    /// <summary>
+    /// Returns one row for each gid in the filter that has no match in the available fittings,
+    /// in the order of the filter's list.
+    /// </summary>
+    private List<NameGid> unavailableFittings(List<NameGid> available)
+    {
+        var availableGids = new HashSet<string>(available.Select(a => a.Gid));
+        var label = res.Str("Unavailable fitting");
+        return filter.ThreadFittingComponentGids
+            .Where(gid => !availableGids.Contains(gid))
+            .Distinct()
+            .Select(gid => new NameGid { Gid = gid, Name = label + ": " + gid })
+            .ToList();
     }
 
     private void ok_Click(object sender, System.EventArgs e)
@@ -72,6 +99,10 @@
     public class NameGid
     {
         public string Gid { get; set; }
+
+        /// <summary>
+        /// The fitting name, or a label with the gid if the fitting is no longer available.
+        /// </summary>
         public string Name { get; set; }
 
         /// <summary>
